On the grinding results screen, only up and down switch between the Continue (or Level Up) and Restart options. Left and right are ignored, so a player who reaches for a sideways press gets no response. Left and right should switch the option too.

Both horizontal handlers guard their whole body with `!finished && !swapping`. Once `Finish` has set `finished`, that guard fails, and neither handler has an else branch, so the press falls straight through to the base call. The summary above `Button_Left_Pressed` says outright that left and right do nothing on the results screen. The vertical handlers already have an else branch. There, when `finished` is set, it plays `Sound.MENU_CHANGE` and flips `finishIndex` between 0 and 1. The results menu has only those two options, so a sideways press has an obvious meaning.

I am giving each horizontal handler the same else branch the vertical ones use, with the same inner `if(finished)` test. I could pull the toggle into a shared helper and call it from all four handlers. However, the file keeps each direction handler self-contained and mirrors the pattern four times, and a helper would mean touching the up and down handlers without need. Copying the existing block keeps the four handlers reading alike. The summary comment above the left handler has to change, because it would otherwise claim left and right do nothing on the results screen.

The else branch is also reached during play while `swapping` is set, as it is in the vertical handlers. The inner `finished` test keeps the branch inert there, so presses during an animation stay ignored as before. During play with no animation, the first branch still moves the cursor or swaps exactly as now. The base handler call at the end of each method is kept. Draw already places the results cursor from `finishIndex`, so nothing else needs to change. A test should finish a run with B and press Left, then check that `finishIndex` goes from 0 to 1. A second press should bring it back to 0. Right should behave the same way. It should also check that Left with a selection during play still swaps and spends a move.

For example, take `finishIndex` at 0 on the results screen and press Right. Today nothing happens: no sound plays and Continue stays highlighted. With the new branch, `finishIndex` becomes 1, the menu-change sound plays, and Restart is highlighted, so a following A press pushes a fresh run instead of returning to the main music.

@@ -963,8 +963,8 @@
 		}
 		
 		/// <summary>
-		/// Mirror of the vertical handlers along the row. Left and right do nothing on the results
-		/// screen.
+		/// Mirror of the vertical handlers along the row. On the results screen, left and right
+		/// toggle between the two options just as up and down do.
 		/// </summary>
 		public override void Button_Left_Pressed() {
 			if(!finished && !swapping) {
@@ -1006,6 +1006,16 @@
 						swapping = true;
 					}
 				}
+			} else {
+				// On the results screen, left and right toggle between the two options as well.
+				if(finished) {
+					audio.PlaySound(Sound.MENU_CHANGE);
+					if(finishIndex == 0) {
+						finishIndex = 1;
+					} else {
+						finishIndex = 0;
+					}
+				}
 			}
 			base.Button_Left_Pressed();
 		}
@@ -1052,6 +1062,15 @@
 						swapping = true;
 					}
 				}
+			} else {
+				if(finished) {
+					audio.PlaySound(Sound.MENU_CHANGE);
+					if(finishIndex == 0) {
+						finishIndex = 1;
+					} else {
+						finishIndex = 0;
+					}
+				}
 			}
 			base.Button_Right_Pressed();
 		}
